The usage settings page writes the participation and anonymity choices straight into its model as the user toggles them, and nothing keeps the values that were loaded. The page therefore cannot tell whether there is anything to save, nor offer a way back to the stored choices short of loading again. Let the view model report, in a bindable way, whether either choice differs from what was last loaded or successfully saved, and let the page put both choices back to those values. Toggling a choice back by hand must count as unchanged. Loading and saving otherwise behave as today.

Both setters on this page do the same thing: they assign the incoming value to the model and announce the property. The model is the only place the choice lives, so the moment a user toggles something, the value that came from storage is overwritten in memory. ApprovalExecute then returns whatever the model's Save returns, with no notion of whether anything was different. That is enough to edit and save, but not enough to answer "has the user changed anything?" or to go back.

What is missing is a baseline. I want the view model to remember the two editable flags as they stood after the last load or the last successful save, and to derive the answer by comparing the model with that memory. IsForce stays out of it: it has no setter, so the user cannot change it here and there is nothing to restore.

The tempting shortcut is a dirty flag that each setter switches on. It gives the wrong answer for a simple case. Say the loaded choices are participation true and anonymity false. The user sets anonymity to true and then back to false. Today the model ends at false and nothing records the detour; a dirty flag would still claim a change. With a comparison, the first toggle gives true against a stored false, so HasUnsavedChanges is true, and the second gives false against false, so it is false again.

Comparison also copes with the link between the two flags. The participation setter re-announces SendDataAnonimously because its binding has to re-read the model, which suggests that the model probably adjusts anonymity when participation changes. I do not need to know the rule. Since the new property reads both flags from the model each time, any such knock-on effect is counted. It does mean the participation setter must announce the new property after the model has taken the value, and the anonymity setter must do the same.

Another route would be to call the model's Load again to discard edits. I prefer not to: it goes back to storage for two booleans we have already seen, and it could bring in a value changed elsewhere in the meantime, which is a refresh rather than an undo. Restoring from the remembered pair is predictable. The order matters, though. DiscardChanges has to set participation first and anonymity second, so that if the model touches anonymity in response to participation, the remembered anonymity value still has the last word. Suppose true and true were loaded and switching participation off leaves false and false; the discard writes participation true, then anonymity true, and the pair matches again. Going through the public setters gives the bindings their notifications for free.

Timing in LoadCore needs care. The baseline has to be taken right after the model loads and before the sweep over the public properties. The sweep uses GetProperties on this type, so the new public property is picked up without further work, but if the baseline were taken afterwards a binding could compare fresh flags with stale ones and show a change that never happened.

Before the first load there is no baseline, and two plain booleans defaulting to false would be misleading if the model starts with anything else. I could read the model in the constructor, but I would rather not add reads of a model that has not loaded. A small marker saying that a baseline exists keeps HasUnsavedChanges false until then, and DiscardChanges returns early whenever there is nothing to undo, so it cannot write those defaults into the model.

For saving, Save is still called every time, even with nothing changed, and its result is still returned as is. Only when it returns true does the baseline move to the current flags, followed by an announcement of HasUnsavedChanges. If it returns false, the edits remain pending and can still be discarded, which is what I would expect after a failed save. The visible differences for a listener are the extra notifications for the new property.

A test should pin down the toggle-and-back case, the participation change with both flags restored afterwards, a save returning false that leaves the state pending, a save returning true that clears it, and a discard before any load that touches nothing. The view model creates its own model, so such tests probably need the real storage behind it or some seam; that still has to be checked. The view also has to bind to the new members before users see any of this.

@@ -14,6 +14,11 @@
     public class UsageXpertViewModel : OptionControlBaseViewModel
     {
         private UsageXpertModel _model;
+        // The editable choices as last loaded or successfully saved. They mean nothing until
+        // _hasStoredChoices is set.
+        private bool _hasStoredChoices;
+        private bool _storedParticipate;
+        private bool _storedAnonimously;
         public override String MainTitleImagePath { get { return System.IO.Path.Combine(@"db\Icons\Options Window Icons", IconsResource.Account_settings); } }
         public override String TabDescription { get { return "General settings for UsageXpert"; } }
 
@@ -29,6 +34,7 @@
                 // SendDataAnonimously is re-announced too, so its binding re-reads the model
                 // whenever participation changes.
                 RaisePropertyChanged(() => SendDataAnonimously);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -39,6 +45,7 @@
             {
                 _model.SendDataAnonimously = value;
                 RaisePropertyChanged(() => SendDataAnonimously);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -48,6 +55,20 @@
         /// </summary>
         public bool IsForce { get { return _model.IsForce; } }
 
+        /// <summary>
+        /// True when either editable choice differs from what was last loaded or saved.
+        /// Always false before the first load or successful save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasStoredChoices
+                    && (_model.ParticipateImprovementProgram != _storedParticipate
+                        || _model.SendDataAnonimously != _storedAnonimously);
+            }
+        }
+
         public UsageXpertViewModel()
         {
             _model = new UsageXpertModel();
@@ -55,6 +76,7 @@
         protected override void LoadCore()
         {
             _model.Load();
+            RememberStoredChoices();
             // The sweep runs after the model loads, so every binding reads the loaded flags.
             foreach (PropertyInfo p in typeof(UsageXpertViewModel).GetProperties())
             {
@@ -63,7 +85,33 @@
         }
         public override bool ApprovalExecute()
         {
-            return _model.Save();
+            bool saved = _model.Save();
+            if (saved)
+            {
+                RememberStoredChoices();
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts both editable choices back to what was last loaded or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            // Participation goes first: changing it may affect the anonymity flag in the model.
+            ParticipateImprovementProgram = _storedParticipate;
+            SendDataAnonimously = _storedAnonimously;
+        }
+
+        private void RememberStoredChoices()
+        {
+            _storedParticipate = _model.ParticipateImprovementProgram;
+            _storedAnonimously = _model.SendDataAnonimously;
+            _hasStoredChoices = true;
         }
 
         public override void HelpExecute()
